Like filters in TranslateFor always become prefix matches: the value gets a trailing "%", so "Smi" only finds values that start with "Smi". A caller who needs a contains, ends-with or exact match has no way to ask for one short of building the restriction by hand. Search screens commonly need "contains". I would like callers to be able to choose how Like criteria match for a given translation. Existing calls that pass only the query and the criteria must keep producing exactly the same prefix restriction they produce today.

Today the Like branch of the switch in TranslateFor builds its restriction as Restrictions.Like(item.PropertyName, item.Value + "%"). The pattern is therefore always the value followed by a percent sign. Nothing on the method's signature or on the query lets a caller change that. Because the "%" is baked in by string concatenation, the only way to get a "contains" search is to put a leading "%" into the value itself. That leaks SQL pattern syntax into the caller's data and still only covers one extra case.

NHibernate already models the choice I need. MatchMode in NHibernate.Criterion, which the file already imports, offers Start, End, Anywhere and Exact. Restrictions.Like has an overload that takes a string value and a MatchMode and places the percent signs itself. So I don't need to invent a pattern builder. I only need to let the caller hand a MatchMode in and pass it through.

I considered putting the mode on each criterion, so one query could mix prefix and contains filters. That would mean changing the criterion type and the CriteriaOperator enum, which live elsewhere and are probably shared with Translate. It is more than this translation path needs. A single optional parameter on TranslateFor is local, and callers can opt into it. I make it an optional MatchMode named likeMatchMode with a default of null. The existing test call, TranslateFor(query, NHSessionFactory.Context.CreateCriteria(typeof(Policy))), compiles unchanged. The extension-method form keeps working. Translate, used by the policy repository, is untouched.

Null has to mean "exactly what happens now", not "MatchMode.Start". The current code uses the object overload of Restrictions.Like, and it passes item.Value + "%", which the concatenation has already turned into a string. The MatchMode overload goes through a string and a different expression class. Its SQL parameter typing may differ subtly, and I don't want existing queries to shift at all. So when no mode is given I keep the old call verbatim. The new overload is used only when a mode is supplied.

To keep the switch readable, the Like case delegates to a small private static helper, BuildLikeRestriction, placed after TranslateFor in this partial class. The helper takes the property name, the raw value and the mode. With a null mode it returns Restrictions.Like(propertyName, value + "%"). Otherwise it converts the value with Convert.ToString, which turns a null object into an empty string, and calls Restrictions.Like(propertyName, text, matchMode). The comment in the Like case about "Smi" becoming "Smi%" and a null value becoming "%" is still true for the default, but it is no longer the whole story. I reword it to say that this is the default and that a supplied mode decides instead. I also add a sentence to the header comment and a param tag to the doc comment, so the option is discoverable.

Edge cases: a null value with a mode becomes an empty string. MatchMode.Start or End then yields "%", Anywhere yields "%%", and Exact yields an empty pattern that matches only empty strings. I note this in the helper. The unknown-operator path is unchanged and still throws "No operator defined" before anything reaches the criteria. The mode only affects criteria whose operator is Like. Equal, NotEqual and the comparison operators build their restrictions exactly as before, and the junction and ordering logic are not touched.

For a concrete picture, take a Like criterion on a name property with the value "Smi". Under the present lines, and under the new lines with no mode, the restriction's pattern is "Smi%". Passing MatchMode.Anywhere gives "%Smi%", MatchMode.End gives "%Smi", and MatchMode.Exact gives "Smi". For a null value the default still gives "%", and MatchMode.Anywhere gives "%%".

A test should pin down three things. First, the two-argument call still produces the same criteria string as before for a Like filter. Second, passing MatchMode.Anywhere produces a "%Smi%" pattern and finds rows where the text occurs mid-value. Third, a query mixing Like with Equal under QueryOperator.And only changes the Like part. One more check worth adding: a null Like value with a mode does not throw.

@@ -4,6 +4,8 @@
  * query operator is And, or in a disjunction for any other value, and that junction is added only
  * if at least one restriction exists. The sort, if any, is appended last. Unlike Translate, this
  * path creates no aliases and applies no top-N or paging.
+ * Like criteria default to a prefix match; a caller may pass an NHibernate MatchMode to match
+ * anywhere, at the end or exactly instead. The mode applies to every Like criterion in the query.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +18,11 @@
         /// Adds the query's filters and sort to the given criteria and returns that same instance,
         /// so calls can be chained.
         /// </summary>
-        public static ICriteria TranslateFor<T>(this LiteQuery<T> query, ICriteria criteria)
+        /// <param name="likeMatchMode">
+        /// How Like criteria match. Null keeps the default prefix match, where the value gets a
+        /// trailing "%"; any other mode places the wildcards as that mode describes.
+        /// </param>
+        public static ICriteria TranslateFor<T>(this LiteQuery<T> query, ICriteria criteria, MatchMode likeMatchMode = null)
         {
             var restrictions = new System.Collections.Generic.List<ICriterion>();
 
@@ -51,9 +57,10 @@
                             restriction = Restrictions.Le(item.PropertyName, item.Value);
                             break;
                         case CriteriaOperator.Like:
-                            // Appending "%" makes a prefix match, so "Smi" becomes "Smi%". A null
-                            // value concatenates to just "%".
-                            restriction = Restrictions.Like(item.PropertyName, item.Value + "%");
+                            // By default appending "%" makes a prefix match, so "Smi" becomes
+                            // "Smi%" and a null value concatenates to just "%". A supplied match
+                            // mode decides the pattern instead.
+                            restriction = BuildLikeRestriction(item.PropertyName, item.Value, likeMatchMode);
                             break;
                         default:
                             // Throws for an undeclared operator, before any restriction is added.
@@ -79,5 +86,20 @@
 
             return criteria;
         }
+
+        /// <summary>
+        /// Builds the restriction for a Like criterion. Without a match mode the value gets a
+        /// trailing "%", as it always has; with one, the wildcards follow that mode.
+        /// </summary>
+        private static ICriterion BuildLikeRestriction(string propertyName, object value, MatchMode matchMode)
+        {
+            // Keep the original prefix restriction untouched when no mode is chosen.
+            if (matchMode == null)
+                return Restrictions.Like(propertyName, value + "%");
+
+            // MatchMode works on strings; a null value becomes an empty string, so Start and End
+            // give "%", Anywhere gives "%%" and Exact gives an empty pattern.
+            return Restrictions.Like(propertyName, Convert.ToString(value), matchMode);
+        }
     }
 }
